Looking up delivery notes by a list of ids gets disproportionately slow as the list grows. Checking that every note was found compares each requested id against the loaded notes one after another. All the ids also go into a single statement, repeats included, and an empty request still queries the database. Please make this lookup scale to long lists, and make a business-day search with an empty workplace list return nothing without a query. Results and the missing-note exception must stay the same; only the unspecified order of notes may differ for very long lists.

The cost in FindByIds sits in two places. The query puts the whole deliveryNoteIds array into one IN restriction, and then the missing-id check runs notes.All inside deliveryNoteIds.FirstOrDefault. For every requested id, that inner call walks the loaded notes until it meets the matching one. When everything exists, which is surely the normal case, the outer loop never stops early, so the whole check is quadratic in the length of the list.

Some numbers make this concrete. With 3000 different ids that all exist, and notes coming back in the same order as the request, the present check makes 1 + 2 + ... + 3000 comparisons, a little over 4.5 million, only to conclude that nothing is missing. The statement before it carries 3000 parameters. With the new lines the same call issues three queries of 1000 ids each and settles the check with a single comparison of two counts.

The count comparison is sound because of what is being counted. I reduce the request to distinct ids, each batch holds ids that no other batch holds, and DistinctRootEntity keeps each note once within a batch. A loaded note therefore answers to exactly one distinct id, and the list can only be as long as distinctIds if every id was found. Only when the counts differ do I build a HashSet of the loaded ids and look for the missing one, so even the failing case is linear.

The exception has to name the same id as today, so I keep the FirstOrDefault over the original deliveryNoteIds and change only how membership is tested. Requesting 4 and 7 when only 4 exists gives 7 under the present lines and throws DeliveryNoteNotFoundException for 7. Under the new lines one note is loaded for two distinct ids, the set holds 4, the search again gives 7, and the same exception is thrown.

There is a quirk around 0 that I deliberately leave alone. FirstOrDefault returns 0 both when nothing is missing and when the first missing id is 0, and the code then does not throw. Checking each batch on its own would be tempting, since it could fail sooner, but it would alter this: a request starting with a missing 0 and holding a missing 7 in a later batch returns quietly today and would start throwing. So the check runs once, after all batches, over the full request.

Removing duplicates is a small gain of its own. A request for 4, 4 and 9 sends three parameters today and will send two. The result is unchanged, because an IN restriction does not multiply rows for a repeated value and each note is returned once either way. An empty request yields no distinct ids, so the loop body never runs and an empty array comes back without a round trip.

For the batch size I settle on 1000. A single ever-growing IN list is costly to build and parse, and databases commonly cap the number of parameters or list entries, so keeping one huge statement is not a good base for long requests. Much smaller batches would trade that for needless round trips. Calling FindById in a loop would give the simplest missing-note handling, but it could mean one query per note, which is far worse than what exists now. Requests of up to 1000 distinct ids still go out as one query.

Batching has two side effects worth stating. The query specifies no ordering, so callers have no promised order today, but for more than 1000 distinct ids the notes now arrive batch by batch. Also, if the session flushes automatically before queries, each extra batch probably triggers another dirty check. With one batch per thousand ids I expect that to be minor next to the comparisons saved, though it deserves a measurement on a large session.

The business-day search has a related waste. A non-null workplaceIds leads to the walk through Pos, Group and Workplace even when the array is empty, although a note's workplace can never be in an empty array. Returning an empty array at that point gives the answer the search would give anyway. The null case must stay distinct, since null means every workplace, so the guard belongs inside the existing null check, and the summary comment should spell out the difference between the two.

Tests should pin down the boundaries: exactly 1000 ids, then 1001, where the last id must still be loaded. They should cover repeated ids giving one note each, a missing id in a later batch being the one reported, and the first missing id in request order winning when several are absent. An empty id list and an empty workplace array should each return an empty array, ideally with the session's statement count confirming that no query is sent, while a null workplace array still returns notes from all workplaces.

@@ -16,12 +16,19 @@
 using NHibernate.Transform;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CALVILIO.POS.Persistence.Repositories
 {
     public class NHDeliveryNoteRepository : IDeliveryNoteRepository
     {
+        /// <summary>
+        /// Largest number of ids sent in one IN restriction. Longer requests are split into
+        /// several queries, so no single statement grows with the size of the request.
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
+
         public void Add(DeliveryNote deliveryNote)
         {
             UnitOfWork.CurrentSession.Save(deliveryNote);
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// By default only notes with no ProcessedDate are returned. A null workplaceIds skips the
-        /// workplace join entirely, so notes from every workplace are included.
+        /// workplace join entirely, so notes from every workplace are included. An empty
+        /// workplaceIds matches no workplace, so the result is empty and no query is sent.
         /// </summary>
         public DeliveryNote[] FindByBusinessDay(DateTime businessDay, int[] workplaceIds = null, bool includeProcessed = false)
         {
@@ -75,6 +83,12 @@
 
             if (workplaceIds != null)
             {
+                // No workplace can be in an empty array, so the joins would only find nothing.
+                if (workplaceIds.Length == 0)
+                {
+                    return new DeliveryNote[0];
+                }
+
                 // Walks Pos, then Group, then Workplace, and keeps only notes whose workplace Id
                 // is in the given array.
                 criteria.CreateCriteria("Pos")
@@ -91,22 +105,37 @@
 
         public DeliveryNote[] FindByIds(int[] deliveryNoteIds)
         {
-            var notes = UnitOfWork.CurrentSession.QueryOver<DeliveryNote>()
-                                .WhereRestrictionOn(x => x.Id).IsIn(deliveryNoteIds)
+            // A repeated id is sent only once, and an empty request sends no query at all.
+            var distinctIds = deliveryNoteIds.Distinct().ToArray();
+            var notes = new List<DeliveryNote>(distinctIds.Length);
+
+            for (int start = 0; start < distinctIds.Length; start += MaxIdsPerQuery)
+            {
+                var batchIds = distinctIds.Skip(start).Take(MaxIdsPerQuery).ToArray();
+
+                notes.AddRange(UnitOfWork.CurrentSession.QueryOver<DeliveryNote>()
+                                .WhereRestrictionOn(x => x.Id).IsIn(batchIds)
                                 .TransformUsing(Transformers.DistinctRootEntity)
-                                .List()
-                                .ToArray();
-
-            // Looks for the first requested id that has no loaded note. For example, requesting 4
-            // and 7 when only 4 exists gives 7, and the call throws. A result of 0 means every id
-            // was found, so a requested id of 0 is never reported as missing.
-            int idNotFound = deliveryNoteIds.FirstOrDefault(x => notes.All(note => note.Id != x));
-            if (idNotFound != 0)
-            {
-                throw new DeliveryNoteNotFoundException(idNotFound);
+                                .List());
             }
 
-            return notes;
+            // Each loaded note answers to exactly one distinct id, so equal counts mean that every
+            // id was found and the search below is needed only when they differ.
+            if (notes.Count != distinctIds.Length)
+            {
+                var foundIds = new HashSet<int>(notes.Select(note => note.Id));
+
+                // Looks for the first requested id that has no loaded note. For example, requesting
+                // 4 and 7 when only 4 exists gives 7, and the call throws. A requested id of 0
+                // looks the same as no result, so it is never reported as missing.
+                int idNotFound = deliveryNoteIds.FirstOrDefault(x => !foundIds.Contains(x));
+                if (idNotFound != 0)
+                {
+                    throw new DeliveryNoteNotFoundException(idNotFound);
+                }
+            }
+
+            return notes.ToArray();
         }
 
         public DeliveryNote FindBySerialNumber(string serie, int number)
